The maths questions always use operands from 1 to 9, always mix addition, subtraction and multiplication, and always place wrong options within 5 of the answer. Subtraction can also produce negative answers. None of this can be changed without editing code, so one scene cannot be made easier for young players or harder for older ones. Designers need difficulty settings they can change per scene. These should cover the operand range, which operators appear, whether subtraction may go negative, and how close the wrong options are. With the settings untouched, the game should behave exactly as it does today.

Today `GenerateQuestion` draws both operands with `Random.Range(1, 10)`. On integers the upper bound is exclusive, so every operand is 1 to 9. `GetRandomOperator` then picks from a fixed array of '+', '-' and '*' with equal odds. The switch computes `correctAnswer`, and `GenerateOptions` fills the other slots with values from `Random.Range(correctAnswer - 5, correctAnswer + 6)`, which is answer minus 5 to answer plus 5. Every one of these numbers is a literal. A scene that wants only addition up to 5, or times tables up to 12, has no way to say so.

The need comes from how the class is used. It is the whole question loop of the game, and the same component drives every scene that builds a quiz HUD. Difficulty is the thing a designer most wants to vary between scenes, yet it is baked into three separate methods. The comment above the subtraction draw even says that 3 - 8 gives -5. That is fine for some players and confusing for others, and nothing lets a scene opt out.

I want plain public fields on the component: `minOperand`, `maxOperand`, one boolean per operator, `allowNegativeAnswers`, and `distractorRange`. Public fields match how the class already exposes `questionText`, `optionButtons` and `pauseUI`. They show in the inspector, and code that builds the component can assign them the same way the scene builder assigns `questionText` and `pauseUI`. A `[Header]` and `[Tooltip]` attributes from UnityEngine keep the inspector readable. They need no new dependency.

I considered a single difficulty enum with preset levels. The code suggests finer control, though. The operand range, the operator set and the option spread are three independent literals, and a preset would just hard-code them again in another place. Separate fields let a designer say "multiplication only, 2 to 12" directly. If presets are wanted later, they can be written on top of these fields.

The defaults have to reproduce the present behaviour exactly: min 1, max 9, all three operators on, negative answers allowed, range 5. The operand draw becomes `Random.Range(low, high + 1)`, where `low` and `high` are the min and max of the two fields. With the defaults that is `Random.Range(1, 10)`, the same call as now. `GetRandomOperator` builds a list in the order '+', '-', '*' and draws `Random.Range(0, operators.Count)`. With all three on, that is `Random.Range(0, 3)` over the same order. The distractor draw becomes `Random.Range(correctAnswer - spread, correctAnswer + spread + 1)`, which at 5 is the old call. The random calls also happen in the same order as before, so a seeded run gives the same questions.

Inclusivity of `maxOperand` matters. The existing comment already notes that `Range(1, 10)` excludes 10, and a designer typing 12 expects 12 × 12 to be possible. So I add one to the upper bound and say so in the comment that replaces the old one. I use `Mathf.Min` and `Mathf.Max` instead of trusting the order of the fields. A reversed range then still produces questions instead of an empty draw.

For negative answers I handle only subtraction, because that is the case the current comment points at. When `allowNegativeAnswers` is false and the operator is '-' with `x < y`, I swap the operands before the switch runs. For example, x = 3 and y = 8 with '-' gives "3 - 8 = ?" and -5 today, and also under the new lines with the defaults. With the option off, it shows "8 - 3 = ?" and the answer is 5. Swapping is better than redrawing. It keeps the number of random calls fixed and cannot loop. Since the swap happens before `questionText` is formatted, the shown question and `correctAnswer` always agree. Addition and multiplication of operands from a non-negative range cannot go negative anyway. A designer who sets a negative `minOperand` has asked for negative numbers, so I do not clamp that.

The operator list has one real edge case: all three booleans switched off. An empty list would make `Random.Range(0, 0)` return 0, and indexing an empty list throws. I fall back to addition in that case. A quiz that keeps running with simple sums is more forgiving than an exception in the middle of play. The `default` branch of the switch still cannot be reached, because only the three handled characters ever enter the list, so its comment stays true.

The distractor spread has the sharpest edge. The `while (randomOption == correctAnswer)` loop only ends when it draws a different value. A spread of 0 would make the draw always return the answer and hang the game. So I use `Mathf.Max(1, distractorRange)` once at the top of `GenerateOptions` and use that value in the loop. With a spread of 1 and three buttons, the two wrong options are each answer − 1 or answer + 1. The loop still terminates, and the existing caveat that two distractors may match still applies. I keep that remark in the rewritten comment. The summary above `GenerateOptions` says "within 5 of it", which would become false, so I reword it to refer to the setting.

I also add `OnValidate`, so the inspector corrects a reversed range or a spread below 1 as the designer types. It is not a replacement for the runtime guards. `OnValidate` only runs in the editor. The scene builder creates the component through `AddComponent` and sets its fields from code, where no inspector validation happens. Field initializers still run there, so a component built that way probably gets the defaults and behaves as today. The guards inside `GenerateQuestion` and `GenerateOptions` are what actually protect play.

Using `List<char>` needs `System.Collections.Generic`, so that import is part of the change. `Mathf`, `HeaderAttribute` and `TooltipAttribute` all come from UnityEngine, which is already imported. Nothing public is renamed. `Button1Clicked`, `Button2Clicked`, `Button3Clicked`, `CheckAnswer`, `questionText`, `optionButtons` and `pauseUI` stay as they are, so the scene builder's wiring compiles and works unchanged.

A second example shows the range change. With `maxOperand` 12 and only multiplication on, the operand draw is `Random.Range(1, 13)` and the operator list is just '*'. So 12 * 12 = ? with answer 144 can appear, which was impossible before. With the default spread the wrong options fall between 139 and 149. Setting `distractorRange` to 20 would widen that to 124 through 164, which makes guessing from closeness harder.

Tests should pin down a few things. First, with defaults, operands stay within 1 to 9 and options within 5 of the answer, as before. Second, with `allowNegativeAnswers` false and a non-negative range, subtraction never yields a negative `correctAnswer`. Third, disabling every operator still produces '+' questions without throwing. Fourth, a `distractorRange` of 0 set from code does not hang `GenerateOptions`. Finally, `maxOperand` itself can be drawn.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
+using System.Collections.Generic;
 
 /// <summary>
 /// Shows a random sum, fills the option buttons and applies the result of the chosen answer.
@@ -20,6 +21,32 @@
 
     private bool isActivePause;
 
+    [Header("Difficulty")]
+    [Tooltip("Smallest operand that can appear in a question.")]
+    public int minOperand = 1;
+    [Tooltip("Largest operand that can appear in a question (inclusive).")]
+    public int maxOperand = 9;
+    [Tooltip("Include addition questions.")]
+    public bool useAddition = true;
+    [Tooltip("Include subtraction questions.")]
+    public bool useSubtraction = true;
+    [Tooltip("Include multiplication questions.")]
+    public bool useMultiplication = true;
+    [Tooltip("When off, subtraction puts the larger operand first so the answer is never negative.")]
+    public bool allowNegativeAnswers = true;
+    [Tooltip("How far a wrong option may be from the correct answer (at least 1).")]
+    public int distractorRange = 5;
+
+    void OnValidate() {
+        // Keep inspector values usable: the range must not be reversed and distractors need room.
+        if (maxOperand < minOperand){
+            maxOperand = minOperand;
+        }
+        if (distractorRange < 1){
+            distractorRange = 1;
+        }
+    }
+
     void Start() {
         wrongInd = GameObject.FindGameObjectWithTag("WrongIndicator").GetComponent<WrongIndicator>();
         player = GameObject.FindGameObjectWithTag("Player");
@@ -53,11 +80,21 @@
     void GenerateQuestion()
     {
         // Generate random numbers and operator
-        x = Random.Range(1, 10);
-        // Range(1, 10) on ints excludes 10, so each operand is 1 to 9.
-        y = Random.Range(1, 10);
-        // Subtraction can give a negative answer, e.g. 3 - 8 = -5.
+        // Values set from code skip OnValidate, so the range is ordered here as well.
+        int low = Mathf.Min(minOperand, maxOperand);
+        int high = Mathf.Max(minOperand, maxOperand);
+        x = Random.Range(low, high + 1);
+        // Range on ints excludes the upper bound, so one is added to make maxOperand reachable.
+        y = Random.Range(low, high + 1);
+        // Subtraction can give a negative answer, e.g. 3 - 8 = -5, unless allowNegativeAnswers is off.
         op = GetRandomOperator();
+
+        // Without negative answers, subtraction puts the larger operand first, e.g. 3 - 8 becomes 8 - 3.
+        if (op == '-' && !allowNegativeAnswers && x < y){
+            int swap = x;
+            x = y;
+            y = swap;
+        }
 
         // Calculate the correct answer based on the operator
         switch (op)
@@ -92,18 +129,33 @@
     }
 
     char GetRandomOperator(){
-        char[] operators = { '+', '-', '*' };
-        // Each operator has an equal chance of one in three.
-        return operators[Random.Range(0, operators.Length)];
+        List<char> operators = new List<char>();
+        if (useAddition){
+            operators.Add('+');
+        }
+        if (useSubtraction){
+            operators.Add('-');
+        }
+        if (useMultiplication){
+            operators.Add('*');
+        }
+        // With every operator switched off, fall back to addition rather than failing.
+        if (operators.Count == 0){
+            operators.Add('+');
+        }
+        // Each enabled operator has an equal chance.
+        return operators[Random.Range(0, operators.Count)];
     }
 
     /// <summary>
-    /// Slot 0 holds the answer and the others are wrong values within 5 of it, then all are
-    /// shuffled.
+    /// Slot 0 holds the answer and the others are wrong values within distractorRange (at least 1)
+    /// of it, then all are shuffled.
     /// </summary>
     int[] GenerateOptions(int correctAnswer){
         // Generate 3 options including the correct one
         int[] options = new int[optionButtons.Length];
+        // A spread of 0 would leave only the answer to draw and the loop below would never end.
+        int spread = Mathf.Max(1, distractorRange);
 
         for (int i = 0; i < optionButtons.Length; i++){
             if (i == 0){
@@ -114,9 +166,9 @@
                 // Repeat until the value differs from the answer, so no distractor equals the
                 // correct one.
                 while (randomOption == correctAnswer){
-                    // The upper bound is exclusive, so values run from answer - 5 to answer + 5;
-                    // two distractors may still match each other.
-                    randomOption = Random.Range(correctAnswer - 5, correctAnswer + 6);
+                    // The upper bound is exclusive, so values run from answer - spread to
+                    // answer + spread; two distractors may still match each other.
+                    randomOption = Random.Range(correctAnswer - spread, correctAnswer + spread + 1);
                 }
                 options[i] = randomOption;
             }
